The in-fight menu can only be driven with the mouse. Players on desktop expect Escape to close the help or quit dialog, or to ask whether to quit when no dialog is open. On Android the back button does nothing during a fight.

Dialogs can also pile up. Clicking Help twice, or Close while help is open, spawns a second dialog over the first. The world then keeps track of only one of them, so the other can never be dismissed.

Wanted: a back key that always acts on the single open dialog, and a menu that never opens a second dialog on top of one that is already showing.

Today every dialog is opened from a button's onMouseDown handler. OnHelpClicked instantiates helpMessagePrefab into mHelpMessage. OnCloseClicked instantiates quitMessagePrefab into mQuitMessage and wires B_Yes and B_No. Both then call PauseScene, which sets Time.timeScale to 0. Nothing in the class reads the keyboard, so a player who presses Escape gets no response. Unity reports the Android back button as KeyCode.Escape, so on a phone there is no hardware way out of a dialog or out of the fight either.

Neither opener checks whether a dialog already exists. The fields are simply overwritten. Take Help clicked twice. Under the present lines the first instance is stored in mHelpMessage and then replaced by the second. The close button of either instance calls OnCloseHelpClicked, which destroys whatever mHelpMessage points at, and that is always the second instance. The first instance stays on screen for good, and its own close button only tries to destroy an object that is already gone. Across dialog types the fields differ, so each dialog can still be dismissed. The menu buttons probably stay clickable while timeScale is 0, so Close can be clicked with help open, leaving two overlapping dialogs and two PauseScene calls but only one matching UnPauseScene per dismissal.

A back key makes this worse. It has to know which one dialog it is acting on. So I treat "one dialog at a time" as part of the same feature. I add a HasOpenDialog check that is true when either mHelpMessage or mQuitMessage is non-null. OnHelpClicked and OnCloseClicked return early when it is true. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so after OnCloseHelpClicked, OnCloseNoClicked or OnCloseYesClicked destroy their dialog, the check reports it closed. I don't need to clear the fields by hand. Destroy is deferred to the end of the frame, but the next Update or click happens in a later frame, so that does not matter here.

For the key itself I add an Update method. It returns at once unless Input.GetKeyDown(backKey) fires. If help is open it calls OnCloseHelpClicked. Otherwise, if the quit dialog is open, it calls OnCloseNoClicked, because backing out of "are you sure?" should mean no, never yes. With nothing open it calls OnCloseClicked, matching what the Close button does. The handlers ignore their EventObject, so passing null is safe. Update keeps running while timeScale is 0, so the key works while the game is paused.

I considered routing the key through the UIButton event system, for example by faking an onMouseDown on closeButton. But there is no call in this class that dispatches events, and calling the existing handlers directly keeps the pause and unpause bookkeeping in one place. The key goes in a public backKey field defaulting to KeyCode.Escape. That way a level can rebind it in the inspector, and setting it to KeyCode.None effectively turns the feature off. All existing fields and handler names stay as they are, because Start still subscribes them by string.

One thing still to check: whether BasicWorld or KungFuFightGameplayWorld already declares an Update. If the base does, a private Update here would stop Unity from calling the base one, and I would need to call into it. If the subclass declares its own, this one would probably be hidden for that subclass. Either way it needs confirming before this lands.

Examples. With no dialog open, pressing Escape currently does nothing. Afterwards it instantiates the quit dialog and sets timeScale to 0. Pressing Escape again destroys it, logs "OnCloseNoClicked" and restores timeScale to 1. With help open, clicking Close currently stacks a quit dialog on top. Afterwards the click is ignored, and Escape or B_Close is the way out.

A test should check three things. Two Help clicks leave exactly one help instance. Escape with help open leaves no dialog and timeScale at 1. Escape twice from an empty screen opens and then closes the quit dialog without loading titleWorldName.

@@ -28,6 +28,10 @@
 	
 	protected UIButton helpCloseButton;
 	
+	// Key that backs out of the open dialog, or asks to quit when none is open.
+	// Unity reports the Android back button as Escape as well.
+	public KeyCode backKey = KeyCode.Escape;
+	
 	public string titleWorldName;
 	
 	private void Start() {
@@ -37,10 +41,31 @@
 		helpButton.AddEventListener(this, "OnHelpClicked", "onMouseDown");
 		muteButton.AddEventListener(this, "OnMuteClicked", "onMouseDown");
 	}
+	private void Update() {
+		if (!Input.GetKeyDown(backKey)) {
+			return;
+		}
+		// Backing out of the quit dialog always means "no", never "yes".
+		if (mHelpMessage != null) {
+			OnCloseHelpClicked(null);
+		} else if (mQuitMessage != null) {
+			OnCloseNoClicked(null);
+		} else {
+			OnCloseClicked(null);
+		}
+	}
+	protected bool HasOpenDialog {
+		// Destroyed dialogs compare equal to null, so closing one clears this.
+		get { return mHelpMessage != null || mQuitMessage != null; }
+	}
 	protected void OnMuteClicked(EventObject eo) {
 		Globals.TOGGLEMUTE();
 	}
 	protected void OnHelpClicked(EventObject eo) {
+		// Only one dialog at a time, so its close handler always destroys the one on screen.
+		if (HasOpenDialog) {
+			return;
+		}
 		mHelpMessage = (GameObject) GameObject.Instantiate(helpMessagePrefab, helpMessagePrefab.transform.position, helpMessagePrefab.transform.rotation);
 		// The help prefab must contain a child named exactly B_Close; if Find returns null, the
 		// GetComponent call on the next line throws.
@@ -67,6 +92,9 @@
 		UnPauseScene();
 	}
 	protected void OnCloseClicked(EventObject eo) {
+		if (HasOpenDialog) {
+			return;
+		}
 		mQuitMessage = (GameObject) GameObject.Instantiate(quitMessagePrefab, quitMessagePrefab.transform.position, quitMessagePrefab.transform.rotation);
 		Transform noButtonChild = mQuitMessage.transform.Find("B_No");
 		Transform yesButtonChild = mQuitMessage.transform.Find("B_Yes");
